When someone edits a cost template, a wrong click on the row list cannot be taken back. Deleting a row drops its trade and everything entered in it, and a mistaken insert or move has to be repaired by hand. The only other way out is to discard all unsaved work.

Make inserting, moving and deleting rows reversible with the usual Ctrl+Z and Ctrl+Y, as far back as the last load or save. A restored row must come back at its old position with its contents and selection. Saving must still store exactly the rows on display. Undoing typed field values is out of scope.

Every structural action on the template works directly on the Gewerke collection and keeps no record of what was there before. Inserting a row, moving it up or down and deleting it each change the list and then number LfdNr from 1. Once the handler returns, the previous arrangement is gone.

Deleting is the expensive case. Loeschen_Click takes the row out of Gewerke and, when its ID is not 0, immediately calls Context.GewerkeInProjekten.Remove on it. The database is untouched until SaveChanges, so in principle there is time to change one's mind, but nothing offers that chance. The context has already been told to delete the row, and the list no longer holds a reference to it.

That early Remove is also the main obstacle to undo. If I only put the row back into Gewerke, it would look restored, yet the context would still delete it at the next save. Reversing the mark means resetting entity state, and Entity Framework may already have cleared the row's references to its Gewerk and Kostenrechnung when the row was marked. I don't want undo to depend on repairing that.

So the deletion moves to the save. The control remembers in gespeicherteZeilen which rows the database held after the last load or save. Speichern_Click removes from the context whichever of those are missing from Gewerke, directly before SaveChanges. Until then a deleted row is merely absent from the list and remains an ordinary tracked object with its values intact. A new row that was deleted or undone never enters gespeicherteZeilen, so nothing tries to delete it from the database.

For the history I considered recording an inverse operation per action: remove for insert, insert for delete, a swap for a move. That needs three kinds of entry with positions that must match exactly, and redo needs the opposite of each. A template is a short ordered list, so I prefer to remember the whole arrangement: the row references in order, plus the selected row. One mechanism then covers all four places that change the list, and an entry costs only a small list of references.

Two stacks hold these arrangements. MerkeStand runs just before a change, pushes the current arrangement for undo and empties the redo stack, because redoing past a fresh action would overwrite it. WechsleStand serves both directions: it pushes the present arrangement onto the opposite stack, pops the target and applies it.

Applying an arrangement could be a Clear followed by re-adding everything, but that rebuilds every row in the view. Instead I drop rows that are not in the target, then walk the target from the top, inserting a missing row or using Move on one that sits elsewhere. At position i the first i rows already match, so an insert at i is always within range. Rows that are already in place stay untouched.

Take rows A, B, C with C selected, and move C up. Today the list becomes A, C, B with numbers 1, 2, 3, and the only way back is another move. With the history, the arrangement A, B, C with C selected is on the undo stack. Ctrl+Z leaves A alone, finds B at index 2 and moves it to index 1, and the list reads A, B, C numbered 1, 2, 3 with C selected again. Ctrl+Y brings back A, C, B.

Now take a stored row B with ID 7 between A and C, and delete it. Today B is marked for deletion at once, A and C become 1 and 2, and the next save deletes ID 7. In the new flow A and C are also numbered 1 and 2, but the context hears nothing yet. Saving now finds B among gespeicherteZeilen but not in Gewerke and deletes it, the same result as today. Pressing Ctrl+Z first puts B back at index 1 with number 2, and saving deletes nothing.

The history has to end at a successful save. Afterwards a deleted row no longer exists in the database, and bringing back an object that still carries its old ID would neither add it nor update it properly. After SaveChanges returns I therefore take the current rows as the new stored set and clear both stacks. If SaveChanges throws, those statements don't run and the history remains. However, stored rows that were missing from the list have by then been marked in the context, so undoing their deletion after a failed save is not covered. That is an acceptable limit for this step.

For the trigger I use WPF's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the control itself. They bring Ctrl+Z and Ctrl+Y with them, so the markup needs no new button, although one could later point at the same commands. A handler that intercepted the keys directly would take Ctrl+Z away from text boxes. With routed commands, a focused text box that has something of its own to undo should answer first, and the row history gets its turn when the text box has nothing left. The keys reach the control only while focus is inside it, which should normally be the case after clicking one of its buttons.

Both constructors need the bindings, since the main window opens the control both for a new template and for an existing ID. Only the ID constructor has stored rows to remember; for a new template the set starts empty, which is correct because nothing has been saved. Neither constructor signature changes, so those calls keep working as they are.

The numbering loop stands in four copies, and undo would need a fifth, so it becomes Nummeriere and all of them call it. Loeschen_Click still renumbers when nothing is selected, as it does now, and that case records no history because nothing in the list changes. One subtlety remains: if stored numbers had gaps, undoing back to the loaded state gives consecutive numbers rather than the old ones. The order is the same, and order is what the numbers express.

Tests should pin down the deletion path first: a stored row deleted and then saved is gone, while one deleted, undone and saved survives with its Gewerk. A new row that is inserted, undone and redone should be stored exactly once, and after an undo without redo not at all. Beyond that, undoing several mixed actions should return to the first order with numbers from 1, a new action after an undo should leave nothing to redo, and neither command should be available right after a save.

@@ -4,12 +4,15 @@
  * constructor stay tracked and Speichern persists their edits and deletions with a single
  * SaveChanges. Gewerke is the list's ItemsSource. Every insert, move or delete renumbers LfdNr
  * from 1 in list order, which is the order in which the ID constructor loads the rows back.
+ * Inserts, moves and deletes can be undone and redone (Ctrl+Z, Ctrl+Y) back to the last load or
+ * save; for that reason deleted rows are removed from the context only in Speichern.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Bauplanung.Logic;
 using Bauplanung.Model;
@@ -37,6 +40,32 @@
         /// </summary>
         private DBContext Context { get; set; }
 
+        /// <summary>
+        /// Rows the database held after the last load or save. Those missing from Gewerke when
+        /// Speichern runs are deleted.
+        /// </summary>
+        private List<GewerkInProjekt> gespeicherteZeilen = new List<GewerkInProjekt>();
+
+        /// <summary>
+        /// Arrangements from before each insert, move or delete, the newest on top.
+        /// </summary>
+        private readonly Stack<Zeilenstand> rueckgaengig = new Stack<Zeilenstand>();
+
+        /// <summary>
+        /// Arrangements that were undone and can be restored until the next insert, move or delete.
+        /// </summary>
+        private readonly Stack<Zeilenstand> wiederholen = new Stack<Zeilenstand>();
+
+        /// <summary>
+        /// The rows in list order and the selected row at one moment. The rows themselves are
+        /// shared, so values typed into them are not part of the history.
+        /// </summary>
+        private class Zeilenstand
+        {
+            public List<GewerkInProjekt> Zeilen { get; set; }
+            public GewerkInProjekt Auswahl { get; set; }
+        }
+
 
         public BearbeiteKostenvorlage()
         {
@@ -47,6 +76,7 @@
             };
             Context = new DBContext();
             Gewerke = new ObservableCollection<GewerkInProjekt>();
+            VerbindeBefehle();
             lstGewerke.ItemsSource = Gewerke;
             mainGrid.DataContext = Displayed;
         }
@@ -63,6 +93,8 @@
             Gewerke = new ObservableCollection<GewerkInProjekt>(Context.GewerkeInProjekten.Where(c => c.Kostenrechnung.ID == id).OrderBy(c => c.LfdNr));
             var gewerktypen = Context.Gewerke.OrderBy(c => c.Bezeichnung).ToList();
             Gewerke.ToList().ForEach(c => c.Gewerke = gewerktypen);
+            gespeicherteZeilen = Gewerke.ToList();
+            VerbindeBefehle();
             lstGewerke.ItemsSource = Gewerke;
             mainGrid.DataContext = Displayed;
         }
@@ -108,15 +140,9 @@
                 Gewerke = Context.Gewerke.OrderBy(c => c.Bezeichnung).ToList(),
                 Kostenrechnung = Displayed
             };
+            MerkeStand();
             Gewerke.Insert(index, neu);
-
-            int lfd = 1;
-            foreach (var item in Gewerke)
-            {
-                item.LfdNr = lfd;
-                lfd++;
-            }
-
+            Nummeriere();
         }
 
 
@@ -142,7 +168,17 @@
             {
                 Context.GewerkeInProjekten.Add(item);
             }
+            // Stored rows that are no longer in the list were deleted by the user.
+            foreach (var item in gespeicherteZeilen.Except(Gewerke).ToList())
+            {
+                Context.GewerkeInProjekten.Remove(item);
+            }
             Context.SaveChanges();
+
+            // A deleted row no longer exists in the database, so the history ends here.
+            gespeicherteZeilen = Gewerke.ToList();
+            rueckgaengig.Clear();
+            wiederholen.Clear();
         }
 
 
@@ -164,15 +200,10 @@
                 // at 2, the row at 1 is removed and reinserted at 2, which puts the selected row
                 // at 1.
                 var vorher = lstGewerke.Items[index - 1] as GewerkInProjekt;
+                MerkeStand();
                 Gewerke.RemoveAt(index - 1);
                 Gewerke.Insert(index, vorher);
-
-                int lfd = 1;
-                foreach (var item in Gewerke)
-                {
-                    item.LfdNr = lfd;
-                    lfd++;
-                }
+                Nummeriere();
             }
         }
 
@@ -187,15 +218,10 @@
             var aktuellesGewerk = lstGewerke.SelectedItem as GewerkInProjekt;
             if (aktuellesGewerk != null)
             {
+                MerkeStand();
                 Gewerke.RemoveAt(index);
                 Gewerke.Insert(index + 1, aktuellesGewerk);
-
-                int lfd = 1;
-                foreach (var item in Gewerke)
-                {
-                    item.LfdNr = lfd;
-                    lfd++;
-                }
+                Nummeriere();
             }
         }
 
@@ -204,16 +230,88 @@
             var aktuellesGewerk = lstGewerke.SelectedItem as GewerkInProjekt;
             if (aktuellesGewerk != null)
             {
+                MerkeStand();
+                // The row only leaves the list here. Speichern removes stored rows from the
+                // context, so undoing the delete needs no change there.
                 Gewerke.Remove(aktuellesGewerk);
-                // Only rows that are already stored are marked for deletion, and the delete
-                // reaches the database with Speichern's SaveChanges.
-                if (aktuellesGewerk.ID != 0)
+            }
+
+            // Renumbering also runs without a selection, in which case the numbers stay the same.
+            Nummeriere();
+        }
+
+
+        /// <summary>
+        /// Connects the standard undo and redo commands, and with them Ctrl+Z and Ctrl+Y, to the
+        /// row history.
+        /// </summary>
+        private void VerbindeBefehle()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => WechsleStand(rueckgaengig, wiederholen),
+                (s, e) => e.CanExecute = rueckgaengig.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => WechsleStand(wiederholen, rueckgaengig),
+                (s, e) => e.CanExecute = wiederholen.Count > 0));
+        }
+
+        private Zeilenstand AktuellerStand()
+        {
+            return new Zeilenstand
+            {
+                Zeilen = Gewerke.ToList(),
+                Auswahl = lstGewerke.SelectedItem as GewerkInProjekt
+            };
+        }
+
+        /// <summary>
+        /// Has to be called before every insert, move or delete. What was undone earlier can no
+        /// longer be redone afterwards.
+        /// </summary>
+        private void MerkeStand()
+        {
+            rueckgaengig.Push(AktuellerStand());
+            wiederholen.Clear();
+        }
+
+        /// <summary>
+        /// Restores the newest arrangement of one stack and keeps the present one on the other.
+        /// </summary>
+        private void WechsleStand(Stack<Zeilenstand> von, Stack<Zeilenstand> nach)
+        {
+            if (von.Count == 0)
+            {
+                return;
+            }
+            nach.Push(AktuellerStand());
+            var ziel = von.Pop();
+
+            foreach (var item in Gewerke.Except(ziel.Zeilen).ToList())
+            {
+                Gewerke.Remove(item);
+            }
+            // Before each step the rows above position i already match the target.
+            for (int i = 0; i < ziel.Zeilen.Count; i++)
+            {
+                int bisher = Gewerke.IndexOf(ziel.Zeilen[i]);
+                if (bisher == -1)
                 {
-                    Context.GewerkeInProjekten.Remove(aktuellesGewerk);
+                    Gewerke.Insert(i, ziel.Zeilen[i]);
                 }
-            }
-
-            // Renumbering also runs without a selection, in which case the numbers stay the same.
+                else if (bisher != i)
+                {
+                    Gewerke.Move(bisher, i);
+                }
+            }
+            Nummeriere();
+            lstGewerke.SelectedItem = ziel.Auswahl;
+        }
+
+        /// <summary>
+        /// Numbers all rows from 1 in list order.
+        /// </summary>
+        private void Nummeriere()
+        {
             int lfd = 1;
             foreach (var item in Gewerke)
             {
